When an online application is halted at the implicit return, the RETURN label turns yellow and nothing on it shows whether a breakpoint is set there. The breakpoint's color only appears while execution is elsewhere, so someone who has just stopped there cannot tell from the label if a breakpoint exists, or if it is enabled or disabled. Please make the breakpoint and its enabled state recognizable at the label while execution stands on it. The yellow label must stay as the sign of the current statement, and the label's look in all other situations should not change.

The label's look comes from one choice of fill and outline color. If `isCurrentStatement` is true, the fill is yellow and the outline is a darkened yellow; only in the else branch does `hasBreakpoint` have any say. The breakpoint lookup has already happened by then, since `IsBreakpointOnImplicitReturn` is called just above the color choice whatever the current statement is. So the information is there, and the yellow branch simply drops it.

This matters because a halt at the implicit return is exactly when the two facts tend to coincide. Execution stops there, the label goes from coral to yellow, and the sign that a breakpoint is the likely reason disappears. After stepping onto the implicit return with no breakpoint, the label looks exactly the same. The user also loses sight of a disabled entry there, and toggling it changes nothing in the label while the halt lasts.

I want to keep yellow as the label's fill, because the precedence comment states that order on purpose and the current statement is the more urgent fact. Mixing the colors into one label, for instance a yellow fill with a coral outline, would be cheap, but it cannot express enabled against disabled: the present code already uses the same dark coral outline for both and tells them apart by the fill. A separate small marker with its own fill and outline carries both states with the colors that the label uses today, so there is no new color code to learn.

The marker goes to the right of the label. The label begins where the last line's text ends, so the space behind it should normally be free, whereas anything to the left would cover source text. I make it a small outlined square, matching the label's own filled and outlined rectangle, with half the label's height as its side. Its size and vertical position derive from the label rectangle, so it follows the editor font size without a setting of its own.

To keep the two uses of the breakpoint colors from drifting apart, I compute them once as `breakpointColor` and `darkBreakpointColor` before the choice. The else branch takes them for the label, and the marker receives the same pair. `isBreakpointEnabled` is an out argument and therefore always assigned, so computing the fill color without an entry is harmless; nothing uses it unless `hasBreakpoint` is true.

Take a halt at the implicit return with an enabled breakpoint there. Under the present lines the fill is `Color.Yellow`, the outline is its dark variant, and `Color.LightCoral` never appears. Under the new lines the label is the same, followed by a light coral square with a dark coral outline. With a label rectangle at left 100, top 3, width 41 and height 10, the right edge is 141, so the square starts at 144, has a side of 5 and a top of 3 + (10 - 5) / 2, which is 5. With the entry disabled, the square sits in the same place but is light gray inside the same coral outline.

The other combinations must come out as before. A current statement without a breakpoint gives a plain yellow label and no marker, because the marker needs both conditions. A breakpoint without the current statement gives a light coral or light gray label with a dark coral outline, as now, and again no marker. With neither, the label stays light gray with a dark gray outline. The comment at the top of the file describes the breakpoint color only as an alternative to yellow, so it needs rewording to mention the marker.

A test should pin down all six combinations of current statement with no, an enabled or a disabled entry, perhaps by painting onto a bitmap and sampling a pixel inside the label and one inside the marker area. The two to watch most are the halts with an entry, where the marker's fill must differ between enabled and disabled. It still has to be checked by hand that clearing a breakpoint during a halt also wipes the marker; the breakpoint events probably repaint the whole text area, which would cover it.

@@ -1,9 +1,10 @@
 /*
  * While an application is online, draws a RETURN label after the end of the last buffer line to
  * stand for the implicit return statement. It reuses its base's current-statement cache to color
- * the label yellow when execution is at the implicit return. Otherwise it asks BPMgr directly
- * whether an IBP entry sits at the implicit return position, and colors the label light coral if
- * that entry is enabled or light gray if not. Besides the base's current-statement event, it
+ * the label yellow when execution is at the implicit return. It also asks BPMgr directly whether
+ * an IBP entry sits at the implicit return position. The color of that entry, light coral if it is
+ * enabled or light gray if not, fills the label or, when the label is yellow, a small marker to
+ * the right of the label. Besides the base's current-statement event, it
  * listens to the breakpoint set, cleared and changed events, and each one reruns the base
  * Invalidate.
  */
@@ -54,7 +55,10 @@
 
           // Precedence is current statement first, then breakpoint, then plain gray. A disabled
           // entry keeps the light gray fill but gets the darker coral outline and text, which sets
-          // it apart from a line with no entry.
+          // it apart from a line with no entry. If the current statement hides a breakpoint, the
+          // breakpoint colors go to a marker next to the label instead.
+          Color breakpointColor = isBreakpointEnabled ? Color.LightCoral : Color.LightGray;
+          Color darkBreakpointColor = ControlPaint.Dark (Color.LightCoral);
           Color color = Color.LightGray;
           Color darkColor = ControlPaint.Dark (color);
           if (isCurrentStatement)
@@ -66,8 +70,8 @@
           {
             if (hasBreakpoint)
             {
-              color = isBreakpointEnabled ? Color.LightCoral : Color.LightGray;
-              darkColor = ControlPaint.Dark (Color.LightCoral);
+              color = breakpointColor;
+              darkColor = darkBreakpointColor;
             }
           }
 
@@ -84,6 +88,9 @@
             g.FillRectangle (brush, rectangleString);
             g.DrawRectangle (darkPen, rectangleString);
             g.DrawString ("RETURN", font, darkBrush, rectangleString);
+
+            if (isCurrentStatement && hasBreakpoint)
+              DrawBreakpointMarker (g, rectangleString, breakpointColor, darkBreakpointColor);
           }
         }
       }
@@ -92,6 +99,27 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Draws a small outlined square to the right of the label, centered vertically on it. Its
+    /// side is half the label height, so it scales with the editor font size.
+    /// </summary>
+    private static void DrawBreakpointMarker (Graphics g, Rectangle rectangleLabel, Color color, Color darkColor)
+    {
+      const int gap = 3;
+      int side = rectangleLabel.Height / 2;
+      Rectangle rectangleMarker = new Rectangle (rectangleLabel.Right + gap,
+        rectangleLabel.Top + (rectangleLabel.Height - side) / 2,
+        side,
+        side);
+
+      using (Brush brush = new SolidBrush (color))
+      using (Pen darkPen = new Pen (darkColor))
+      {
+        g.FillRectangle (brush, rectangleMarker);
+        g.DrawRectangle (darkPen, rectangleMarker);
+      }
+    }
 
     /// <summary>
     /// Queries BPMgr on every call, with no caching. Returns true for the first entry whose
